A delayed group hit never plays out. It marks every struck member as waiting and turns on the first member's view, then stays there: no effect appears and no later member gets a turn. Both kinds of group hit also fail once more than three members are struck, and marks from an earlier, larger hit linger.

Delayed hits should show the chosen hit effect once per struck member, a tenth of a second apart, then finish with nothing marked. A new delayed hit starts over; one that strikes nobody shows nothing. Any number of members should work.

The delayed hit is only half a feature today. onGroupDelayHit clears the three view flags, raises onDLstart for every entry in pCon.damageList.member, turns on onDLview[0] and returns. Nothing in it schedules a second step, so the view for index 1 never comes on and the start flags it raised are never lowered. It also spawns no effect, whereas onGroupHit instantiates the prefab at effCon.effectID. The fields beside the flags suggest what is intended: there is a delayTime of 0.1f and an isRunning flag, and onGroupDelayHit uses neither.

The second weakness is the fixed size of the flag lists. Each is created with three false values, while both loops run to pCon.damageList.member.Count. With four struck members, onDLstart[3] throws an ArgumentOutOfRangeException before the first view is even turned on. In onGroupHit the effect is already on screen when the same thing happens inside the callback 0.15 s later, after three flags are raised. A sequence that walks the members needs a slot for each of them, so I settle the sizes along with the playback.

I drive the sequence from Update with a small timer instead of chaining DelayMethod calls. DelayMethod suits a single shot, but a delayed hit can be triggered again while an earlier one is still playing. With pending coroutines I would have to keep a handle and stop the old run, or two runs would fight over the same flags. With an index, a count and a timer held in fields, a new call simply overwrites them and the old run is gone. Since Update accumulates Time.deltaTime, it follows scaled time just as WaitForSeconds does.

Restarting is the right answer to an overlapping call because it is what the present lines already do to the views: every call clears them and goes back to index 0. The price is that effects still owed to the earlier hit are dropped. Queueing would keep them, but the member list is read from the player controller, which probably holds only the current hit, so a queue would need its own copies of state for little gain at these short intervals.

Take three struck members. Today the result is onDLstart true, true, true and onDLview true, false, false, permanently, with no effect instantiated. Under the new lines the call itself produces the same flags and spawns the first effect. Once the timer reaches 0.1, index 0 is lowered in both lists, view 1 comes on and a second effect appears. The third follows after another 0.1, and when its turn ends every flag is false and isRunning is false.

Two values must be fixed when the hit lands. The member count goes into delayCount, because the damage list may well be refilled before the last turn, and an index checked against a changed list could skip members or run past the flags. The prefab goes into the particle field for the same reason: effCon.effectID is probably set per attack, so looking it up at each step could switch effects halfway. onGroupHit passes its prefab straight to the spawning helper and leaves particle alone, so a plain group hit during a delayed one does not disturb it.

For the flags I build fresh lists from new bool[count], whose elements are all false, in the same constructor style the fields use. That handles size and leftovers together. If a hit on three members is followed by a hit on one, onDMstart today remains true at all three positions; afterwards it has one entry, which is true. In onGroupHit I rebuild inside the callback, next to the loop that reads the count, so the size and the loop agree on the list as it stands at that moment.

An empty damage list deserves its own branch. At present onDLview[0] is turned on even when nobody is struck. Now the lists become empty, isRunning goes false and the method returns before it looks up a prefab, so no effect appears and any earlier sequence ends as well. At most one member advances per frame, so a long frame delays the remaining hits instead of stacking several effects on one spot. The interval is therefore at least delayTime on the timer, rounded up to the next frame.

The effect placement moves into SpawnHitEffect so both kinds of hit share it. The numbers are carried over: x shifted by 5000, z at -3, scale 1.5. All effects of a delayed hit appear at the same offset from the zone's position, since nothing here ties a damage list index to a place on screen. One thing still has to be checked in the callers: if some attack triggers both methods for the same blow, it will now show the delayed effects on top of the immediate one.

A play mode test should count spawned effects for lists of zero, one, three and four members, and confirm that all delayed flags are false at the end. It should change effCon.effectID after the first effect and see the same prefab used throughout, and trigger a second delayed hit mid-sequence to see it begin again at index 0. For onGroupHit, it should check that four members raise four flags without an exception and that a smaller hit afterwards leaves no extra ones.

@@ -2,8 +2,8 @@
  * Plays a hit effect for a group and raises per-member damage flags. Start finds the mob, effect,
  * player and main menu objects by name and caches the six member panels. onGroupHit spawns the
  * chosen particle and, 0.15 s later, sets onDMstart for each member in the player controller's
- * damage list. onGroupDelayHit sets onDLstart for each member and turns on only the first delayed
- * view.
+ * damage list. onGroupDelayHit sets onDLstart for each member, and Update then gives the members
+ * their turns delayTime seconds apart: each turn spawns the particle and has its own view on.
  */
 using UnityEngine;
 using System;
@@ -30,13 +30,18 @@
         private bool isRunning;
 
         /// <summary>
-        /// Flags are indexed by position in the damage list, and each list holds three slots.
+        /// Flags are indexed by position in the damage list, and each hit sizes its lists to match.
         /// </summary>
         private List<bool> onDMstart = new List<bool>(new bool[]{false,false,false});
         private float delayTime = 0.1f;
 
         private List<bool> onDLstart = new List<bool>(new bool[]{false,false,false});
         private List<bool> onDLview = new List<bool>(new bool[]{false,false,false});
+
+        // Progress of the delayed hit. isRunning is true until the last member's turn ends.
+        private int delayIndex;
+        private int delayCount;
+        private float delayTimer;
 
         void Start()
         {
@@ -56,14 +61,11 @@
         public void onGroupHit()
         {
             // The effect prefab is the entry at effCon.effectID in effCon.particles.
-            effect = (GameObject)Instantiate (effCon.particles[effCon.effectID]);
-
-            // Placed 5000 units to the right of this zone on x, at z -3, and scaled to 1.5.
-            effect.transform.position = new Vector3(transform.position.x + 5000, transform.position.y, -3);
-            effect.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            SpawnHitEffect((GameObject)effCon.particles[effCon.effectID]);
 
             StartCoroutine(DelayMethod(0.15f, () =>
             {
+                onDMstart = new List<bool>(new bool[pCon.damageList.member.Count]);
                 for (int x = 0; x < pCon.damageList.member.Count; x++)
                 {
                     onDMstart[x] = true;
@@ -72,16 +74,66 @@
         }
         public void onGroupDelayHit()
         {
-            // All view flags are cleared first, so only index 0 is on afterwards.
-            for (int x = 0; x < 3; x++)
+            // Fresh lists drop whatever an earlier delayed hit left, so a new hit starts over.
+            isRunning = false;
+            delayCount = pCon.damageList.member.Count;
+            onDLstart = new List<bool>(new bool[delayCount]);
+            onDLview = new List<bool>(new bool[delayCount]);
+            if (delayCount == 0)
             {
-                onDLview[x] = false;
+                return;
             }
-            for (int i = 0; i < pCon.damageList.member.Count; i++)
+
+            // The prefab is kept because effCon.effectID may change before the last turn.
+            particle = (GameObject)effCon.particles[effCon.effectID];
+            for (int i = 0; i < delayCount; i++)
             {
                 onDLstart[i] = true;
             }
-            onDLview[0] = true;
+            ShowDelayHit(0);
+            isRunning = true;
+        }
+
+        void Update()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            delayTimer += Time.deltaTime;
+            if (delayTimer < delayTime)
+            {
+                return;
+            }
+
+            // The current member's turn is over.
+            onDLstart[delayIndex] = false;
+            onDLview[delayIndex] = false;
+            if (delayIndex + 1 < delayCount)
+            {
+                ShowDelayHit(delayIndex + 1);
+            }
+            else
+            {
+                isRunning = false;
+            }
+        }
+
+        private void ShowDelayHit(int index)
+        {
+            delayIndex = index;
+            delayTimer = 0f;
+            onDLview[index] = true;
+            SpawnHitEffect(particle);
+        }
+
+        private void SpawnHitEffect(GameObject prefab)
+        {
+            effect = (GameObject)Instantiate (prefab);
+
+            // Placed 5000 units to the right of this zone on x, at z -3, and scaled to 1.5.
+            effect.transform.position = new Vector3(transform.position.x + 5000, transform.position.y, -3);
+            effect.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         }
 
         /// <summary>
